The A4 shop header and the A4 customer block each spell out the same rule for every optional line: print it only when it has text, clipped to that line's own limit. The repetition hides the few things that differ, namely order, limits and upper-casing, and invites slips when a line is added. State that rule once for the unlabelled optional lines, with receipt output unchanged.

Both A4 blocks are lists of strings in which most lines are optional. In the header, the address, the place and the phone each get a length test, an upper-casing where it applies, and a clipped add. In the customer block, the name, the address, the place and the phone go through the same three-line shape again. That makes seven copies of one rule, and the facts worth reading, such as the limit of 100 for a header address against 40 for a phone, sit inside the boilerplate. None of it is wrong today; the weakness is that a new line means another copy, and a forgotten length test would put an empty row on a receipt.

I want one small private static helper that takes the list, the text and the limit, and adds the clipped text only when there is some. Each optional line then becomes a single call, so order and limits can be read straight down. The helper belongs next to the header builder, since both blocks are built from plain object lists and need no instance state from the class.

The two tax id lines stay as explicit tests. They put "CIF:" or "NIF " in front of the number, so the emptiness test has to look at the bare number, not at the finished text; handing "NIF " plus an empty string to the helper would print a bare label. A prefix parameter could cover the customer line, but the header line also carries an optional legal name after the number, so the parameter would serve one caller and clutter the rest. A loop over pairs of text and limit is another option, but it would have to break around those labelled lines to keep the order.

The one shift in evaluation is that the header now upper-cases before the length test instead of after it. That is harmless: upper-casing an empty string gives an empty string, and a non-empty one stays non-empty. For a shop address of "Calle Mayor 1", the present lines pass "CALLE MAYOR 1" with limit 100 to MwClip and add the result; the new call passes the same text and limit. For a blank shop address, the trimmed value is empty, the present test skips it, and the helper skips it too. A customer with a name, no address and a phone gets the name and then the phone in both versions, with no gap between them.

The invoice code calls both builders, passing a seller lookup to one and the invoice's customer to the other, so their signatures and return types must not move, and they don't. A test should pin the exact list for a fully filled shop and a fully filled customer, then the same with single fields blanked, checking that the row disappears and the order of the others holds. It should also cover a blank tax id, so that no lone label ever appears, and a phone longer than 40 characters, so that the limits stay tied to the right lines.

@@ -707,13 +707,9 @@
             List<object> head = new List<object>();
             head.Add(MwClip(title, ProdCodeMaxLen));
             string address = (get("shopAddress") ?? "").Trim();
-            if (address.Length > 0) {
-                head.Add(MwClip(address.ToUpperInvariant(), 100));
-            }
+            MwA4Add(head, address.ToUpperInvariant(), 100);
             string place = ((get("shopPostalCode") ?? "").Trim() + " " + (get("shopCity") ?? "").Trim()).Trim();
-            if (place.Length > 0) {
-                head.Add(MwClip(place.ToUpperInvariant(), 100));
-            }
+            MwA4Add(head, place.ToUpperInvariant(), 100);
             string nif = (get("shopNif") ?? "").Trim();
             if (nif.Length > 0) {
                 // The legal name is appended to the CIF line only when it differs from the title,
@@ -722,10 +718,17 @@
                 head.Add(MwClip("CIF:" + nif.ToUpperInvariant() + legalPart, 120));
             }
             string phone = (get("shopPhone") ?? "").Trim();
-            if (phone.Length > 0) {
-                head.Add(MwClip(phone, 40));
-            }
+            MwA4Add(head, phone, 40);
             return head;
+        }
+
+        /// <summary>
+        /// Adds one optional A4 text line, clipped to max. An empty text adds no line at all.
+        /// </summary>
+        private static void MwA4Add(List<object> lines, string text, int max) {
+            if (text.Length > 0) {
+                lines.Add(MwClip(text, max));
+            }
         }
 
         /// <summary>
@@ -781,22 +784,14 @@
                 place = address.Substring(cut + 2).Trim();
                 address = address.Substring(0, cut).Trim();
             }
-            if (name.Length > 0) {
-                lines.Add(MwClip(name, 100));
-            }
+            MwA4Add(lines, name, 100);
             if (nif.Length > 0) {
                 lines.Add(MwClip("NIF " + nif, 40));
             }
-            if (address.Length > 0) {
-                lines.Add(MwClip(address, StkExtraDays));
-            }
-            if (place.Length > 0) {
-                lines.Add(MwClip(place, StkExtraDays));
-            }
+            MwA4Add(lines, address, StkExtraDays);
+            MwA4Add(lines, place, StkExtraDays);
             string phone = WsStr(cust, "phone").Trim();
-            if (phone.Length > 0) {
-                lines.Add(MwClip(phone, 40));
-            }
+            MwA4Add(lines, phone, 40);
             return lines;
         }
     }
